Each search result carries the full text of the matched document, however long, so a list of hits can be far larger than a caller needs. Let callers cap the text length per result and mark shortened text as such. Results requested without a cap must stay identical.

MakeResultXml takes only the document and writes whatever string it holds for the text into the Text element. There is no way to ask for less. A caller that wants to show a short preview still pays for building and passing on the whole body of every hit. The search code calls MakeResultXml(document) and hands the outcome to a StringBuilder, so long texts probably add up across a result list.

I want the cap as a second argument on a new overload, with the single-argument form delegating to it and passing int.MaxValue. No string can be longer than that, so existing calls never reach the shortening branch and get the same XML. Cutting the text when the document is built would be the wrong place, because the index would then lose content that should stay searchable. Cutting the finished XML from outside would mean parsing it again. A constant limit inside the method would change what present callers receive.

A consumer has to be able to tell a short text from a shortened one, so I put truncated="true" on the Text element only when something is cut. Appending dots to the content would be ambiguous, since a text may end that way by itself. With the text "abcdefgh" the present line gives <Text><![CDATA[abcdefgh]]></Text>. With a cap of 5 the new lines give <Text truncated="true"><![CDATA[abcde]]></Text>, and with a cap of 8 the plain element with all eight characters.

The cap counts UTF-16 units, so a cut can land inside a surrogate pair and leave half a character, which XML does not allow. In that case I step back by one: "ab", an emoji and "cd" with a cap of 3 yields "ab". A cap of 0 gives an empty, marked element for any non-empty text, and a negative cap ends in the ArgumentOutOfRangeException from Substring. Tests should pin down the uncapped output, a text exactly at the cap, one just over it, the surrogate case and zero.

@@ -217,6 +217,11 @@
 
         public static string MakeResultXml(Document doc)
         {
+            return MakeResultXml(doc, int.MaxValue);
+        }
+
+        public static string MakeResultXml(Document doc, int maxTextLength)
+        {
             StringBuilder result = new StringBuilder(string.Empty);
             result.Append(@"<Result>" + "\n");
 
@@ -331,7 +336,21 @@
                 fragment = string.Empty;
             }
 
-            result.AppendFormat("<Text><![CDATA[{0}]]></Text>\n", fragment);
+            string truncatedAttribute = string.Empty;
+            if (fragment.Length > maxTextLength)
+            {
+                // Do not cut a surrogate pair in half, the result would not be valid XML.
+                int length = maxTextLength;
+                if (length > 0 && char.IsHighSurrogate(fragment[length - 1]))
+                {
+                    length--;
+                }
+
+                fragment = fragment.Substring(0, length);
+                truncatedAttribute = " truncated=\"true\"";
+            }
+
+            result.AppendFormat("<Text{0}><![CDATA[{1}]]></Text>\n", truncatedAttribute, fragment);
 
             result.Append(@"</Result>" + "\n");
 
